The drop-down list of a text field is awkward once it has more than a handful of items, because typing can at best jump to an item that begins with the typed letters. While the popup is open, typing should narrow the list to items containing every typed word, in any order and ignoring case, without the default header. The typed text and match count should be shown, and Backspace should widen the list. Arrow, paging, Home and End keys should move through matches and write them to the field; Return should take the first if none is chosen. Narrowing alone must never alter the field, and closing forgets the typed text.

The popup holds one combo box, and its key handler knows only Return and Escape. Any other key goes on to the combo box, so typing depends on WPF's built-in text search, which only looks at the beginnings of items. For a list of four that is fine. For a list filled from a query, someone who remembers a word from the middle of an entry has to scroll.

Take the items "Choose", "Aberdeen", "Berlin" and "New York", with "Choose" as the default header. Typing "er" today finds nothing, since no item starts with those letters, although two contain them. With the change, "er" leaves "Aberdeen" and "Berlin", the label reads "er (2)", and Return writes "Aberdeen". Typing "yo ne" leaves only "New York", because each word is looked up on its own and order does not matter.

The first decision is where the narrowing lives. Assigning a shortened list to the items source would be the obvious route, but the Items getter reads that source directly, so anything asking for the items during typing would get the shortened list. I would then need a second copy of the full list and would have to keep the two in step. The Filter of the combo box's item collection avoids this: the source stays whole, only the view over it shrinks, and Items keeps returning everything.

The dangerous part is the selection handler. It ignores changes only while the popup is closed; otherwise it copies the selected item into the field. When a filter hides the currently selected item, WPF clears the selection and raises the same event with nothing selected, so the present handler would write null into the field on the first keystroke. I therefore mark the time during which the filter is being applied and let the handler ignore changes then, with the flag cleared in a finally block so a failure cannot leave the list deaf.

While something is typed I clear the selection on purpose instead of preselecting the first match. Preselecting looks friendlier, but clicking an item that is already selected raises no selection change, so a click on the first match would close the list without writing anything. With no selection, a click on any match is a real change. It also keeps one simple rule: whatever the user has selected is already in the field. Return then only has to select index 0 when nothing is selected, and the normal handler writes the text while the popup is still open. That has to happen before the caret is moved past the field, because picking an item may change the field's length.

The movement keys need attention too. With its list open, a non-editable combo box moves a highlight on the arrow keys without changing the selection, and Return is intercepted before the combo box can commit that highlight. Left alone, someone could arrow down to the third match, press Return and get the first one. So while a filter is active I move the selection myself for Up, Down, Page Up, Page Down, Home and End, clamped to the visible matches. With nothing selected, Down and Up both land on index 0. When nothing is typed these keys are not touched and behave as they do now.

The header is a placeholder, not an answer, so it must not count as a match. If it did, typing "o" in the example would put "Choose" first and Return would write the placeholder back. I exclude it by comparing with DefaultText, which also hides a real item with the same text while filtering; that item is still reachable in the full list, so I accept it. Null entries are excluded as well, since a null has no text to search.

Text input needs some screening. Control characters are refused, and so is leading whitespace, because a filter of blanks has no words and would match everything except the header while claiming to be active. A blank after the first word is accepted, since it separates words. If no items are loaded at all, typing is passed on untouched.

Users also need to see what they have typed, particularly when nothing matches and the list is empty. I put a small label beside the combo box in a dock panel. Placing it above would push the combo box down while its list is already open, and the list would not reliably follow. Docked to the right and collapsed when nothing is typed, it leaves the combo box as the filling child, so the popup should look as before until a key is pressed. Since the popup's child is then a panel, the property that casts the child to a combo box can no longer work; a plain field set when the visual elements are created replaces it.

Focus is the other WPF detail. When the list is open, the keyboard focus may sit on one of its items, and filtering can remove that very item. Focus could then fall somewhere outside the popup, and the text control probably closes the popup when it receives focus. Moving the focus to the combo box before the filter changes removes the risk, and the next keystroke still arrives in the same handlers.

The typed text must not survive the popup. There are several ways it gets closed, so I hook the popup's own Closed event instead of adding a call at each of them. For query-backed lists the popup is closed before the items are dropped, so the filter is gone by then. The Items setter clears a filter as well, because the item collection can carry its filter over to a new source, and index 0 would then no longer be the header. When nothing is typed that call returns at once, so assignment behaves exactly as it does now, including the failure before the visual elements exist.

When Backspace removes the last letter, the full list returns and the item equal to the field's text is selected again, under the same flag, so the field is not rewritten. I do this only while the popup is open; on closing there is no reason to read the field. Escape needs no new rule: it closes the popup and leaves whatever the field holds. If the user has already moved to a match with the arrows, that text stays.

Callers keep what they have. The list dialog assigns DefaultText and QueryText, calls SetItemsWithHeader and reads the items back without the header, and none of those signatures or results depend on the filter. A cloned field gets its own panel, label and empty filter text, because all of that state is set where the popup is built, so a clone cannot start with text typed into another instance.

A test should pin down that Items still returns all four entries while "er" is typed, that the field text is unchanged after typing alone, and that Return then yields "Aberdeen". It should also check that Down twice followed by Return gives "Berlin", and that "oo" shows "oo (0)" and Return leaves the field as it was. Closing with text typed and opening again must show the complete list. The focus behaviour and the label's placement depend on the styles in use, so those still have to be checked by hand in the running editor.

@@ -2,7 +2,9 @@
  * Attaches a drop-down choice list to an editable text field in the text control, using a WPF
  * popup that holds a combo box. A double-click on the field opens the popup with the current text
  * selected. Picking an item writes it into the field, and Return, Escape or closing the list hides
- * the popup and moves the caret past the field. Items come from a fixed list, the XML saved with
+ * the popup and moves the caret past the field. Typing while the popup is open narrows the list to
+ * the items that contain every typed word, and Return then picks the first match unless another
+ * one has been chosen. Items come from a fixed list, the XML saved with
  * the document, a named data source, or QueryText run against the selected database, with a header
  * equal to DefaultText kept first. Query-backed lists are reloaded on each opening and dropped on
  * close.
@@ -23,7 +25,10 @@
 using Veldenia.Models;
 using Veldenia.Models.Extensions;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
 using ListBox = System.Windows.Controls.ListBox;
+using TextBlock = System.Windows.Controls.TextBlock;
 using Point = System.Drawing.Point;
 using SolnoVel;
 
@@ -40,13 +45,17 @@
         /// <summary>
         /// Reads and writes go straight to the combo box, so CreateVisualElements must have run
         /// first; otherwise comboBox is null and this throws. Assigning a list selects index 0, the
-        /// header.
+        /// header. Reading always gives the complete list, even while typed text narrows what the
+        /// combo box shows.
         /// </summary>
         public IEnumerable<string> Items
         {
             get => comboBox.ItemsSource?.OfType<string>();
             set
             {
+                // The combo box can carry its filter over to a new list, which would hide the
+                // header that is selected below.
+                ResetFilter();
                 comboBox.ItemsSource = value;
                 comboBox.SelectedIndex = 0;
             }
@@ -54,11 +63,30 @@
 
         public string QueryText { get; set; }
         public string DefaultText { get; set; }
+        /// <summary>
+        /// Number of matches that Page Up and Page Down skip while the list is narrowed.
+        /// </summary>
+        private const int FilterPageSize = 8;
+
         private Popup popup;
         /// <summary>
-        /// This is null until CreateVisualElements creates the popup.
-        /// </summary>
-        private ComboBox comboBox => popup?.Child as ComboBox;
+        /// This is null until CreateVisualElements creates the popup and its content.
+        /// </summary>
+        private ComboBox comboBox;
+        /// <summary>
+        /// Shows the typed text and the number of matches. It is collapsed while nothing is typed.
+        /// </summary>
+        private TextBlock filterLabel;
+        /// <summary>
+        /// The text typed since the popup was opened. It is empty when the whole list is shown, and
+        /// otherwise contains at least one character that is not a blank.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// True while the filter is being changed, so that the selection changes this causes are
+        /// not written into the field.
+        /// </summary>
+        private bool applyingFilter;
 
         /// <summary>
         /// The visual elements are created before PopulateParameters because loading fills Items,
@@ -127,17 +155,38 @@
                 {
                     case Key.Return:
                     case Key.Escape:
+                        // The pick comes first, because it can change the length of the field and
+                        // so the position after it.
+                        if (e.Key == Key.Return)
+                        {
+                            PickFirstMatch();
+                        }
                         SetPositionAfterField();
                         popup.IsOpen = false;
                         e.Handled = true;
                         break;
-                }
+                    default:
+                        e.Handled = HandleFilterKey(e.Key);
+                        break;
+                }
+            };
+            // Typed text narrows the list and is kept from the combo box, whose own text search
+            // would otherwise move to another item at the same time.
+            cbox.PreviewTextInput += (sender, e) =>
+            {
+                if (!CanExtendFilter(e.Text))
+                {
+                    return;
+                }
+                ChangeFilter(filterText + e.Text);
+                e.Handled = true;
             };
             cbox.SelectionChanged += (sender, e) =>
             {
                 // Selection changes made while the popup is closed, such as the index-0 selection
-                // when Items is assigned, must not overwrite the field text.
-                if (!popup.IsOpen)
+                // when Items is assigned, must not overwrite the field text. The same goes for the
+                // selection that is lost when the filter hides the selected item.
+                if (!popup.IsOpen || applyingFilter)
                 {
                     return;
                 }
@@ -154,7 +203,111 @@
                     Items = null;
                 }
             };
-            popup = new Popup { Style = ResourceHelper.GetStyle("PopupStyle"), Child = cbox };
+            var label = new TextBlock
+            {
+                Background = System.Windows.SystemColors.InfoBrush,
+                Foreground = System.Windows.SystemColors.InfoTextBrush,
+                Padding = new Thickness(4, 2, 4, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            // The label sits beside the combo box, so the combo box does not move under its open
+            // list when the label appears. The combo box is added last and fills the panel.
+            var panel = new DockPanel();
+            DockPanel.SetDock(label, Dock.Right);
+            panel.Children.Add(label);
+            panel.Children.Add(cbox);
+
+            // All state belonging to the popup is set here, so a clone never goes on with the
+            // controls or the typed text of another instance.
+            comboBox = cbox;
+            filterLabel = label;
+            filterText = string.Empty;
+            applyingFilter = false;
+            popup = new Popup { Style = ResourceHelper.GetStyle("PopupStyle"), Child = panel };
+            // However the popup is closed, the next opening starts with the whole list.
+            popup.Closed += (sender, e) => ResetFilter();
+        }
+
+        /// <summary>
+        /// Tells whether typed text can be added to the filter. Control characters never can, and
+        /// blanks only after something else has been typed. Without items there is nothing to
+        /// narrow.
+        /// </summary>
+        private bool CanExtendFilter(string text)
+        {
+            if (Items == null || string.IsNullOrEmpty(text) || text.Any(char.IsControl))
+            {
+                return false;
+            }
+            return filterText.Length > 0 || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Handles the editing and movement keys while the list is narrowed, and returns whether
+        /// the key was used. With nothing typed every key is left to the combo box.
+        /// </summary>
+        private bool HandleFilterKey(Key key)
+        {
+            if (filterText.Length == 0)
+            {
+                return false;
+            }
+            // With its list open the combo box would only move the highlight, which Return does not
+            // pick, so the selection is moved here instead.
+            switch (key)
+            {
+                case Key.Back:
+                    ChangeFilter(filterText.Substring(0, filterText.Length - 1));
+                    return true;
+                case Key.Up:
+                    SelectMatch(comboBox.SelectedIndex - 1);
+                    return true;
+                case Key.Down:
+                    SelectMatch(comboBox.SelectedIndex + 1);
+                    return true;
+                case Key.PageUp:
+                    SelectMatch(comboBox.SelectedIndex - FilterPageSize);
+                    return true;
+                case Key.PageDown:
+                    SelectMatch(comboBox.SelectedIndex + FilterPageSize);
+                    return true;
+                case Key.Home:
+                    SelectMatch(0);
+                    return true;
+                case Key.End:
+                    SelectMatch(comboBox.Items.Count - 1);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects one of the shown matches, which also writes it into the field. An index outside
+        /// the list is moved to the nearest end.
+        /// </summary>
+        private void SelectMatch(int index)
+        {
+            var count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            comboBox.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            var container = comboBox.ItemContainerGenerator.ContainerFromIndex(comboBox.SelectedIndex) as FrameworkElement;
+            container?.BringIntoView();
+        }
+
+        /// <summary>
+        /// Takes the first match when text has been typed but no match has been chosen. Without any
+        /// match the field keeps its text.
+        /// </summary>
+        private void PickFirstMatch()
+        {
+            if (filterText.Length > 0 && comboBox.SelectedIndex < 0)
+            {
+                SelectMatch(0);
+            }
         }
 
         public override CustomField Clone(TXTextControl.TextField textField)
@@ -249,6 +402,81 @@
             }));
         }
 
+        /// <summary>
+        /// Applies the text typed by the user and makes sure the matches can be seen.
+        /// </summary>
+        private void ChangeFilter(string text)
+        {
+            // The focus can be on a list item that the new filter removes. It is moved to the combo
+            // box first, so that it does not leave the popup.
+            comboBox.Focus();
+            ApplyFilter(text);
+            comboBox.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Forgets the typed text and shows the whole list again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Only the view of the combo box is narrowed; its ItemsSource, and with it Items, stays
+        /// complete. The field text is not changed here.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            applyingFilter = true;
+            try
+            {
+                if (text.Length == 0)
+                {
+                    comboBox.Items.Filter = null;
+                    // When the user has deleted the typed text, the list is back to where it was
+                    // on opening, with the current text selected.
+                    if (popup.IsOpen)
+                    {
+                        comboBox.SelectedItem = TextField.Text;
+                    }
+                }
+                else
+                {
+                    var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    comboBox.Items.Filter = item => MatchesFilter(item as string, words);
+                    // Nothing stays selected, so that a click on any match is a selection change
+                    // and reaches the field.
+                    comboBox.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+            filterLabel.Text = string.Format("{0} ({1})", text, comboBox.Items.Count);
+            filterLabel.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// An item matches when it contains every word, in any order and ignoring case. The header
+        /// is no real choice and never matches. Example: "New York" matches the words "yo" and
+        /// "ne".
+        /// </summary>
+        private bool MatchesFilter(string item, string[] words)
+        {
+            if (item == null || item == DefaultText)
+            {
+                return false;
+            }
+            return words.All(word => item.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void InnerTextControl_VScroll(object sender, EventArgs e)
         {
             if (popup.IsOpen)
